The scripted Random used by the dice tests is only half strict. When a cup draws more values than a test scripted, the test dies with the queue's bare "empty" error, which names neither the draw nor the range asked for. Any draw other than Next(max) or Next(min, max) quietly falls back on real chance, even though the helper promises that no test depends on chance. Tests also cannot state in one line that every scripted value was used. The helper should fail loudly and clearly in all of these cases and keep a record of what the cup asked for.

GeskripteterZufall derives from Random, fills a Queue<int> from its constructor arguments and overrides two members. Next(int, int) dequeues the next value and checks it with Assert.InRange against minValue and maxValue - 1. Next(int) forwards to Next(0, maxValue). Everything else still belongs to the base Random: Next(), NextDouble() and NextBytes() all produce real pseudo-random output. The class comment says no test depends on chance, but that holds only while WBecher happens to draw through the two overridden calls.

The first weakness is running past the end of the script. Queue.Dequeue on an empty queue throws an InvalidOperationException whose message says only that the queue is empty. Say a test calls Skript(becher, 0, 5, 2) and the cup draws a fourth time. The failure gives no draw number, no range, and no hint that the script was simply too short, so the reader has to work out which throw ran out. With the new lines the same fourth draw, if it asked for say [0, 6), fails with "Skript erschöpft: Wurf 4 verlangt einen Wert in [0, 6), geskriptet sind nur 3 Werte." That is still an InvalidOperationException, so nothing that relied on the type changes, but the message says what went wrong.

The second weakness is the fallback to chance. If WBecher or a panel ever draws through NextDouble() or the parameterless Next(), the test turns nondeterministic without any sign of it. Those three entry points should throw, with a message naming the call and the two draws that are scripted. The cup's current code probably uses only Next(max) or Next(min, max), since the existing scripts line up with the values they check, so no current test should hit the new throws. If one does, it was leaning on chance and ought to fail. I am not overriding the protected Sample(). The overridden Next(int, int) never reaches the base code that calls it, and the three public overrides cover the other ways in.

Third, tests want to say "and the cup used exactly my script". Today WBecherTests does that with Assert.Equal(0, z.Rest). That works, but on failure it shows only a count. A method AllesVerbraucht asserts the same condition through Assert.True with a message listing the leftover values and the script length. For 0, 5, 2 with only two draws taken, it reports "1 von 3 geskripteten Werten nicht gezogen: 2". Rest stays as it is, so the existing assertion keeps compiling and keeps meaning what it means.

To make these messages possible the class needs two more pieces of state. One is the script length, stored in the constructor from werte.Length. The other is a list of the ranges asked for, written as "[min, max)" and appended at the top of Next(int, int) before anything can fail. The exhaustion message numbers the draw from that list's count, so the failing draw itself is counted. I expose the list read-only as Anfragen so a test can check the sequence of ranges a cup requested. That lets a test notice, for example, that a six-sided cup asked for a different range than expected, without scripting around it. AsReadOnly keeps callers from tampering with the record.

I keep Assert.InRange exactly as it is. Swapping it for a hand-written check with a richer message would turn an xUnit assertion into a different failure type for no gain, and its output already shows the value and the bounds. The order matters: record the range, then check for exhaustion, then dequeue, then the range assertion. An out-of-range value still fails exactly as before, and an exhausted script now fails before Dequeue can throw its bare error.

For the messages I use string.Format and string.Join rather than interpolation, to match the plain style of the file. string.Join over the queue relies on the generic IEnumerable<T> overload from the standard library, and the queue is not modified by enumerating it. The helper that builds the "not scripted" exception returns it rather than throwing it, so each override reads as a single throw statement and the compiler accepts the non-void members without a dummy return.

The class comment gets updated to describe the stricter contract: only Next(max) and Next(min, max) are scripted, and every other use or an exhausted script fails with a message naming the draw. Hilfe.Skript needs no change, since it only creates the instance and plants it in m_rnd. Callers that use the returned value, such as the WBecherTests checks on Rest, see the same members as before.

Tests that would pin this down: scripting one value and calling Next(6) twice should throw an InvalidOperationException whose message names draw 2 and the range [0, 6). Calling NextDouble() on a fresh instance should throw. After two Next calls, Anfragen should list both ranges in order. AllesVerbraucht should pass once the queue is empty and fail, naming the leftovers, while it is not.

@@ -12,15 +12,20 @@
 {
     /// <summary>
     /// A Random that hands out scripted values, so no test depends on chance. Each value must lie
-    /// in the range the cup asks for.
+    /// in the range the cup asks for. Only Next(max) and Next(min, max) are scripted: any other
+    /// draw, or a draw past the end of the script, fails the test with a message that names the
+    /// draw instead of falling back on real chance.
     /// </summary>
     internal class GeskripteterZufall : Random
     {
         private Queue<int> m_werte;
+        private int m_skriptLaenge;
+        private List<string> m_anfragen = new List<string>();
 
         public GeskripteterZufall(params int[] werte)
         {
             m_werte = new Queue<int>(werte);
+            m_skriptLaenge = werte.Length;
         }
 
         public int Rest
@@ -28,8 +33,21 @@
             get { return m_werte.Count; }
         }
 
+        /// <summary>
+        /// The ranges the cup has asked for so far, in order, written as "[min, max)".
+        /// </summary>
+        public IList<string> Anfragen
+        {
+            get { return m_anfragen.AsReadOnly(); }
+        }
+
         public override int Next(int minValue, int maxValue)
         {
+            m_anfragen.Add(string.Format("[{0}, {1})", minValue, maxValue));
+            if (m_werte.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Skript erschöpft: Wurf {0} verlangt einen Wert in [{1}, {2}), geskriptet sind nur {3} Werte.",
+                    m_anfragen.Count, minValue, maxValue, m_skriptLaenge));
             int w = m_werte.Dequeue();
             Assert.InRange(w, minValue, maxValue - 1);
             return w;
@@ -38,6 +56,37 @@
         public override int Next(int maxValue)
         {
             return Next(0, maxValue);
+        }
+
+        public override int Next()
+        {
+            throw Ungeskriptet("Next()");
+        }
+
+        public override double NextDouble()
+        {
+            throw Ungeskriptet("NextDouble()");
+        }
+
+        public override void NextBytes(byte[] buffer)
+        {
+            throw Ungeskriptet("NextBytes()");
+        }
+
+        /// <summary>
+        /// Fails if the cup left scripted values unused, and names them.
+        /// </summary>
+        public void AllesVerbraucht()
+        {
+            Assert.True(m_werte.Count == 0, string.Format(
+                "{0} von {1} geskripteten Werten nicht gezogen: {2}",
+                m_werte.Count, m_skriptLaenge, string.Join(", ", m_werte)));
+        }
+
+        private InvalidOperationException Ungeskriptet(string aufruf)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} ist nicht geskriptet; der Becher darf nur Next(max) oder Next(min, max) ziehen.", aufruf));
         }
     }
 
